While the lines overview stays open, its stop, vehicle and passenger counts stay fixed at the values from when the panel appeared or the tab last changed. They should keep updating on their own while the panel is visible, so players can watch lines fill up without switching tabs.

Today the rows are built only in RefreshLines. That method runs when the tab strip's selected index changes, when SetActiveTab is called, and when the panel becomes visible. The comment in Awake says this directly: while the panel stays open, only a tab change or SetActiveTab refreshes the counts. Vehicles get dispatched and passenger averages move all the time, so the numbers drift out of date while the player watches. Take a bus line showing 12 + 5 = 17 passengers when the panel opens. It keeps showing 17 until the player clicks another tab and back, even after its averages have changed.

The simplest fix that matches the file's own structure is to call RefreshLines again on a fixed interval while the component is visible. Updating the existing rows in place would avoid rebuilding them. But the only operations this file uses on the template list are Clear and AddItem, and RefreshLines already decides which lines belong to the tab. Reusing it means a line that is created or released while the panel is open also appears or disappears, not just its counts. One refresh per second is cheap, because the loop adds rows only for lines of the selected tab, and it is frequent enough to feel live.

I add a Unity Update method that returns early when the component is hidden, so a closed panel costs nothing. Otherwise it adds Time.deltaTime to a timer and, once the timer reaches one second, resets it and calls RefreshLines. The visibility handler also resets the timer when the panel is shown. That way the first automatic refresh comes a full interval after the rows are built, rather than right after opening. Tab changes and SetActiveTab still refresh immediately, as before. The Awake comment becomes false and needs rewording. Rebuilding the list might reset the scroll position of the line list; that probably needs checking in play.

A test should open the panel on a tab, change a line's vehicle count, and confirm the row shows the new count within about a second. It should also confirm that a hidden panel never calls RefreshLines from Update.

@@ -18,6 +18,10 @@
 
 	private UITemplateList<UIPanel> m_Lines;
 
+	private const float kRefreshInterval = 1f;
+
+	private float m_RefreshTimer;
+
 	private void Awake()
 	{
 		m_Strip = Find<UITabstrip>("Tabstrip");
@@ -30,15 +34,30 @@
 		{
 			component.Hide();
 		};
-		// Rows are rebuilt each time the panel becomes visible, so the counts are those of that
-		// moment. While the panel stays open, only a tab change or SetActiveTab refreshes them.
+		// Rows are rebuilt each time the panel becomes visible, and then again every
+		// kRefreshInterval seconds while it stays open, so the counts keep up with the lines.
 		component.eventVisibilityChanged += delegate(UIComponent c, bool visible)
 		{
 			if (visible)
 			{
+				m_RefreshTimer = 0f;
 				RefreshLines();
 			}
 		};
+	}
+
+	private void Update()
+	{
+		if (!component.isVisible)
+		{
+			return;
+		}
+		m_RefreshTimer += Time.deltaTime;
+		if (m_RefreshTimer >= kRefreshInterval)
+		{
+			m_RefreshTimer = 0f;
+			RefreshLines();
+		}
 	}
 
 	public void SetActiveTab(int idx)
